A BleUuid carries only a 16-bit value and a type number, so code that needs the complete 128-bit UUID, to compare it with a published service UUID or show it to a user, has to rebuild it by hand and know what the type numbers mean. Callers should be able to ask a UUID whether it is vendor specific and get its full form: directly for a standard 16-bit UUID, and from a base they supply for a vendor one. Asking in the way that does not fit the type should fail clearly, never return a wrong UUID. Existing behaviour stays as it is.

The class holds two fields, m_uuid and m_type, and exposes them through Uuid and Type. That pair is the short form the device works with: sixteen bits of value, plus a number saying which base those bits belong to. The end of Encode shows it plainly, since Uuid and Type are all that goes into the block. What the class never offers is the UUID that other software deals in, the full 128-bit one. Anyone who wants it has to know the Bluetooth base, know where the sixteen bits sit inside it, and know that the answer depends on Type.

The meaning of Type is equally thin. Its documentation says only "The type.", while the real rules are spread over two constructors as bare numbers: one refuses anything up to 1 with the comparison type <= 1, and the other assigns 1 with a comment saying that this marks a 16-bit UUID with no vendor-specific base. A caller who wants to branch on the kind of UUID must repeat one of those numbers. The program passes BleUuid to both BleGattsServiceAdd and BleGattcPrimaryServicesDiscover, so the type is shared by the server and client sides, and a conversion that lives on it serves both.

The first decision is where the vendor base comes from. For type 1 the base is fixed by the Bluetooth specification, 00000000-0000-1000-8000-00805F9B34FB, so the class can hold it as a constant value. For type 2 and above the number only points at a base that is probably registered with the device at run time, and nothing in the two fields says what it is. I could keep a static table from type to base here, but that would give a small value class mutable global state that has to be kept in step with the device. It is simpler and more honest for the caller to hand the base in, so ToGuid has a form with no argument and a form that takes the vendor base.

The second decision is what happens when the form and the type do not match. Ignoring the supplied base for a type 1 UUID would be convenient for someone looping over mixed services, but it hides a misunderstanding, and applying that base would produce a UUID that does not exist. Falling back to the Bluetooth base for a vendor UUID is worse, because the result looks perfectly valid. Both cases therefore throw InvalidOperationException, which fits since the fault is in the state of the object and not in an argument value. IsVendorSpecific lets a caller choose the right form beforehand without catching anything.

Type 0 needs its own thought. The constructor that takes a type rejects it, but an instance filled from data the device sends could probably still carry it, and it means the base is not known. With type 0, IsVendorSpecific is false because 0 is below 2, the form without an argument refuses because 0 is not 1, and the form with a base refuses because the UUID is not vendor specific. So an unknown type can never be expanded, which is the only safe answer, and it follows from the same two checks without a third branch. I state this in the documentation of Type so that the false result is not read as "standard".

The expansion itself is the same for both kinds, so one private method does it. The sixteen bits replace the low half of the first 32-bit field of the base. Guid.ToByteArray returns that first field in little-endian order, which puts the low half in bytes 0 and 1, low byte first. Writing those two bytes and building a new Guid from the array is enough. The trap is to assume the array follows the printed order and write to bytes 2 and 3, which would land in the upper half of the field, so a comment there is worth its space.

Two examples fix the expected values. new BleUuid(0x180D) today gives Uuid 0x180D and Type 1 and nothing more; afterwards ToGuid() on it gives 0000180D-0000-1000-8000-00805F9B34FB and IsVendorSpecific is false. new BleUuid(2, 0x0001) today gives Uuid 0x0001 and Type 2; with the base 12345678-1234-5678-1234-56789ABCDEF0 the new call returns 12340001-1234-5678-1234-56789ABCDEF0. The 5678 in the first field of the base is overwritten, as it should be, so it does not matter whether the caller's base has zeros there.

Since the new checks need the numbers 1 and 2, I give them names and use those names in the constructors too. For a byte, type < 2 accepts and rejects exactly what type <= 1 does, so 0 and 1 still raise the same ArgumentException with the same message, and 2 still passes. The 16-bit constructor still stores 1. The constants stay private, because IsVendorSpecific is what callers should lean on, and publishing the numbers would invite the very comparisons I want to spare them.

Nothing about the encoding moves. Encode still adds Uuid and then Type, and the new members only read those properties, so what reaches the device is the same. The additions introduce no constructor and change no signature, which means the existing service calls keep compiling as they are. Guid comes from System, so no further dependency is needed.

A test should pin both examples above as exact Guid values, and use a UUID such as 0x180D whose two bytes differ, because a palindromic value would hide a swapped byte order. It should also check that ToGuid() throws for type 2, that the form with a base throws for type 1, and that IsVendorSpecific turns true exactly at 2. If an instance with type 0 can be built from received bytes, both forms should be shown to throw for it. One last check, that the constructor still refuses type 1, guards the renamed bound.

@@ -8,6 +8,12 @@
     /// </summary>
     public class BleUuid : IEncodable
     {
+        // Type of a 16-bit UUID on the Bluetooth base, and the lowest type of a vendor-specific one.
+        private const byte BluetoothBaseType = 1;
+        private const byte FirstVendorType = 2;
+
+        private static readonly Guid BluetoothBase = new Guid("00000000-0000-1000-8000-00805F9B34FB");
+
         private ushort m_uuid;
         private byte m_type;
 
@@ -24,11 +30,23 @@
         /// <summary>
         /// Gets the <see cref="m_type"/>.
         /// </summary>
-        /// <value>The type.</value>
+        /// <value>
+        /// The type: 1 for a 16-bit UUID on the Bluetooth base, 2 or higher for a vendor-specific
+        /// base, 0 when the base is unknown.
+        /// </value>
         public byte Type
         {
             get { return m_type; }
             private set { m_type = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this UUID belongs to a vendor-specific 128-bit base.
+        /// </summary>
+        /// <value><c>true</c> if the type is 2 or higher; otherwise, <c>false</c>.</value>
+        public bool IsVendorSpecific
+        {
+            get { return Type >= FirstVendorType; }
         }
 
         /// <summary>
@@ -40,7 +58,7 @@
         public BleUuid(byte type, ushort uuid)
         {
             // Types 0 and 1 are rejected here; type 1 is set only by the 16-bit constructor.
-            if (type <= 1)
+            if (type < FirstVendorType)
             {
                 throw new ArgumentException("Uuid type must be 2 or higher for 128bit UUID's");
             }
@@ -56,7 +74,7 @@
         {
             // Type 1 marks a 16-bit UUID with no vendor-specific base.
             Uuid = uuid;
-            Type = 1;
+            Type = BluetoothBaseType;
         }
 
         /// <summary>
@@ -85,6 +103,44 @@
         }
 
         /// <summary>
+        /// Expands a 16-bit UUID to its full 128-bit form on the Bluetooth base.
+        /// </summary>
+        /// <returns>The full UUID, 0000180D-0000-1000-8000-00805F9B34FB for 0x180D.</returns>
+        /// <exception cref="System.InvalidOperationException">The type is not 1.</exception>
+        public Guid ToGuid()
+        {
+            if (Type != BluetoothBaseType)
+            {
+                throw new InvalidOperationException("Only a UUID of type 1 can be expanded without a vendor base");
+            }
+            return Expand(BluetoothBase);
+        }
+
+        /// <summary>
+        /// Expands a vendor-specific UUID to its full 128-bit form.
+        /// </summary>
+        /// <param name="vendorBase">The base that belongs to this UUID's type.</param>
+        /// <returns>The base with the low 16 bits of its first field replaced by the uuid.</returns>
+        /// <exception cref="System.InvalidOperationException">The type is lower than 2.</exception>
+        public Guid ToGuid(Guid vendorBase)
+        {
+            if (!IsVendorSpecific)
+            {
+                throw new InvalidOperationException("Only a UUID of type 2 or higher can be expanded with a vendor base");
+            }
+            return Expand(vendorBase);
+        }
+
+        private Guid Expand(Guid baseUuid)
+        {
+            // ToByteArray stores the first field little-endian, so its low 16 bits are bytes 0 and 1.
+            byte[] bytes = baseUuid.ToByteArray();
+            bytes[0] = (byte)(Uuid & 0xFF);
+            bytes[1] = (byte)(Uuid >> 8);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
